When the fake dragon dies, the gap between the gun segments that explode is fixed, so a dragon with few gun segments shows a single blast near one end. Designers need to set that density per dragon in the inspector, with existing dragons looking the same by default.

When the dragon dies, the present loop visits every entry of _bodyGunParts and attaches a copy of explosion.objExploDie only where i % 4 == 0. The length of the dragon is already tunable through totalPartNum, but the density of its death effect is a literal in code. The two therefore cannot be tuned together: any dragon with one to four gun segments gets exactly one explosion, at index 0, and a long one may get more or fewer than its designer wants.

I add a serialized int, dieExplosionStep, next to totalPartNum, because both describe the same dragon and are tuned together. Its initial value is 4, so prefabs and scenes that hold no value for it keep the present spacing. A step fits better than a total number of explosions: it matches the rule the loop already follows, and a total would need a new way of spreading blasts along the list, which would shift them on existing dragons. With a step, the loop can advance by that amount directly, and the modulo test with its extra nesting goes away. What happens to each chosen segment stays as it is: instantiate, parent, reset position, activate.

The edge case that matters is a step of zero or less, since a loop that never advances would hang the game. The Range attribute keeps inspector input between 1 and 10, and Mathf.Max(1, dieExplosionStep) covers a bad value that arrives some other way, such as hand-edited prefab data. An empty gun list still produces no explosions.

With ten gun segments, the present lines pick indices 0, 4 and 8, and the new lines pick the same three at the default. Setting the step to 2 gives 0, 2, 4, 6 and 8. With three gun segments the present result is index 0 alone, while a step of 1 gives 0, 1 and 2. A test should pin down the default indices, a step of 1, and that a step of 0 behaves like 1 and terminates. Other scripts fetch the gun segments through GetAllGunPart, and the list they receive is only read here, so they should notice nothing.

@@ -17,6 +17,9 @@
     [Header("===== Body Parts =====")]
     [SerializeField] float speedFollow;
     [SerializeField] int totalPartNum;
+    [Tooltip("One gun segment in every this many explodes on death; 1 means all of them.")]
+    [Range(1, 10)]
+    [SerializeField] int dieExplosionStep = 4;
     [SerializeField] GameObject prfArm;
     [SerializeField] GameObject prfBody;
     [SerializeField] GameObject prfBodyGun;
@@ -137,17 +140,15 @@
     {
         if (explosion != null && explosion.objExploDie != null)
         {
-            for (int i = 0; i < _bodyGunParts.Count; i++)
+            // Starting from index 0, one gun segment in every dieExplosionStep gets a death
+            // explosion attached. A step below 1 would never end the loop.
+            int step = Mathf.Max(1, dieExplosionStep);
+            for (int i = 0; i < _bodyGunParts.Count; i += step)
             {
-                // Only every fourth gun segment, indices 0, 4, 8 and so on, gets a death explosion
-                // attached.
-                if (i % 4 == 0)
-                {
-                    var exploGoRun = Instantiate(explosion.objExploDie);
-                    exploGoRun.transform.parent = _bodyGunParts[i].transform;
-                    exploGoRun.transform.ResetPosition();
-                    exploGoRun.gameObject.SetActive(true);
-                }
+                var exploGoRun = Instantiate(explosion.objExploDie);
+                exploGoRun.transform.parent = _bodyGunParts[i].transform;
+                exploGoRun.transform.ResetPosition();
+                exploGoRun.gameObject.SetActive(true);
             }
         }
         if (explosion != null)
